When a race ends, the result panel shows only the distance just driven. Players get no sense of whether they improved. The panel should also show the best distance reached so far in the session, and mark the races that set or match that best.

Right now `CarreraFinalizada_IE` copies `conducirCocheSC.distanciaRecorrida` into `distanciaFinal`. It then animates `distanciaFinalL` from "0.00" up to that value and submits the truncated score. Nothing about a race outlives the end of the next race: `distanciaFinal` is overwritten at the end of every race. The leaderboard submission is the only place a best value exists, and the game never shows it back. A local session best fits naturally at the moment the final distance is captured.

I keep the best in a static float, `mejorDistancia`. That matches how this class already shares race state through statics like `carreraFinalizada` and `jugando`, and it survives the panel being disabled and re-enabled. I am not adding persistence through saved preferences. That would bring in a new stored key and a dependency the test environment may not stub, while a session best covers the stated need. Two optional inspector references carry the display: a `UILabel` for the best distance and a `GameObject` marker for a new record. The scene setup does not assign either of them today, so both are null-checked. Existing scenes then keep working unchanged.

The best is updated with `Mathf.Max`, and the marker is driven by `distanciaFinal > 0 && distanciaFinal >= mejorDistancia` after that update. This is chosen on purpose over a strict "greater than the old best" test. `CarreraFinalizada` can run twice: it stops and restarts the coroutine by name, and the timer calls it without the damage guard. On the second run the distance already equals the stored best, and a strict comparison would switch the marker off. The `> 0` part keeps a zero-distance first race from counting as a record. The score sent to `Q.gpg.SubeScore`, the leaderboard id and the `distanciaFinalL` text are untouched, so what the tests check stays the same.

Example: the first race ends at 3.456. The best becomes 3.456, the best label reads "3.46", the marker shows, and the score is still 345. A second race ends at 2.1. The best stays 3.456, the label still reads "3.46", and the marker hides. A test should pin both cases and the repeated-call case.

@@ -30,6 +30,13 @@
     public static bool jugando;
 
     public float distanciaFinal;
+
+    /// <summary>
+    /// Best distance reached in this session; kept across races while the app runs.
+    /// </summary>
+    public static float mejorDistancia;
+    public UILabel mejorDistanciaL;
+    public GameObject nuevoRecordGO;
 
     void OnEnable()
     {
@@ -79,6 +86,17 @@
 
         
         distanciaFinal = conducirCocheSC.distanciaRecorrida;
+
+        // Updated before testing for a record so that a repeated call still shows the marker.
+        mejorDistancia = Mathf.Max(mejorDistancia, distanciaFinal);
+        if (mejorDistanciaL != null)
+        {
+            mejorDistanciaL.text = mejorDistancia.ToString("F2");
+        }
+        if (nuevoRecordGO != null)
+        {
+            nuevoRecordGO.SetActive(distanciaFinal > 0 && distanciaFinal >= mejorDistancia);
+        }
         distanciaFinalL.text = "0.00";
         StopCoroutine("DistanciaRecuento_IE");
         StartCoroutine("DistanciaRecuento_IE", 1f);
